Messages handed to the queue before Connect has finished are not kept until the pipe is connected. The sender thread takes them straight away, the write fails against the unconnected pipe, an error is logged and the message is gone. The same thing happens to every message once the server has gone away: each write and each drain wait fails and logs an error. The queue should keep early messages and send them, in order, once the connection exists. After the pipe breaks, it should discard messages quietly and say how many were lost. Dispose should stop promptly whether or not a connection was ever made.

Today the constructor creates the NamedPipeClientStream, starts the "IPC Sender Thread" and returns. From then on the thread sits in a foreach over `_messages.GetConsumingEnumerable()`. Nothing links that loop to the state of the pipe. The header comment says Connect has to finish before writes can reach the server, but the code does nothing to make that so. As soon as a message is in the collection, the thread takes it and calls `_pipe.Write`.

For a client pipe that has not connected yet, that write throws an InvalidOperationException. The inner catch logs it as an error, and the finally then calls `WaitForPipeDrain` on Windows, which fails for the same reason and logs a second error. After a one-millisecond sleep the loop moves on, and the message is lost for good. Take a caller that enqueues two messages and calls Connect about a hundred milliseconds later. It ends up with four error log entries and a server that never sees either message. Anyone who wires `IpcSender.SendMessage` to `EnqueueMessage` before awaiting Connect is exposed to this, and so is a Connect that is simply slow.

The other end of the connection's life behaves the same way. When the server closes its side, the next write fails with an IOException and the pipe's state becomes broken. Every later message goes through the same path: a failed write, a failed drain and two error entries. The queue keeps being drained, so memory does not grow. But the log fills with repeated errors that say nothing new, and nothing reports how much was lost.

What I want is for the sender thread to treat the connection as a precondition. It should not take anything from the queue until Connect has finished. The messages stay in the BlockingCollection, in the order they were added, and go out in that order once the pipe is connected. For this I am adding a ManualResetEventSlim that Connect sets after `ConnectAsync` completes and `ReadMode` is set. The thread waits on it before entering the foreach loop.

I considered checking `_pipe.IsConnected` inside the loop and putting messages back into the queue. That would reorder them behind later messages, and it would turn the thread into a poller. It would also mean adding items to the collection from its only consumer, which fights the `CompleteAdding` shutdown logic. A single wait before the loop starts keeps the existing loop as it is and does not need a poll.

That wait creates a new problem in Dispose. Today Dispose calls `CompleteAdding` and joins for five seconds. The consuming enumerable then finishes once the queue is empty, so the thread exits quickly even when no connection was ever made. If the thread is blocked on the connection event instead, `CompleteAdding` cannot reach it. Every Dispose without a successful Connect would then wait the full five seconds and abort the thread. This would hit the constructor-then-Dispose path that the IPC client probably takes when connecting fails.

So I am adding a CancellationTokenSource. The thread waits with its token, and Dispose cancels it when the connection event is not set. The wait then throws OperationCanceledException. The thread logs how many messages were still queued, at debug level, and returns. Join succeeds at once, and the pipe is disposed as before. If Connect has finished, Dispose does not cancel, and the existing drain-then-exit behaviour is kept exactly.

For the broken-pipe case, the thread checks `_pipe.IsConnected` before taking the send lock. If the pipe is no longer connected, it counts the message in a private counter and skips it. The first dropped message produces one warning. Later ones are logged at debug level only when `ChimeSettings.Logging.LogIpc` is on. When the loop ends, a single warning reports the total. Because the loop keeps consuming, memory still stays bounded.

A client stream only notices a lost server when an operation fails. So the message whose write first fails is still handled by the existing catch and logged as an error, as today. From the next message on, the drop path applies. I am also guarding `WaitForPipeDrain` with the connected check. A drain after a write that has just broken the pipe would only throw again, and the comment on that call has to mention the new condition.

Several cases need thought. ConnectAsync can throw. In that case the event stays unset, the held messages remain in the queue, and a later Connect that succeeds releases them. If Dispose comes first, they are discarded with the debug count. Dispose and Connect can also race. If Connect sets the event just after Dispose has checked it, no cancellation happens and the thread sends normally. If cancellation and Set happen together, the wait either returns or throws, and both outcomes end cleanly.

Calling Dispose twice has to stay harmless. `CompleteAdding` is a no-op the second time, reading `IsSet` is safe, and cancelling an already-cancelled source is fine. For that reason I am not disposing the event or the token source. Neither ever allocates a kernel handle here, since nobody touches the event's `WaitHandle`. Disposing them would make a second Dispose throw ObjectDisposedException out of `Cancel`. A ThreadAbortException raised during the new wait is still caught by the existing outer handler.

Callers see two differences. Messages enqueued before Connect now arrive instead of vanishing. Messages enqueued after the pipe has broken no longer produce a pair of error entries each; they are counted and reported as warnings. `EnqueueMessage` keeps its signature and still throws after Dispose, and `IsConnected`, `Connect` and `ReadCommandFromPipe` keep their signatures. The sender thread still serializes through the static `SendLock`, and the bytes written for each message are unchanged, so the wire format does not move. I am updating the header, the constructor and EnqueueMessage comments, because they describe when messages are sent or dropped.

Under the new lines, the two-message example behaves like this. Both messages stay queued while ConnectAsync is pending. When Connect sets the event, the thread writes the first message, waits for the drain, sleeps, and then writes the second. The server reads them in enqueue order and nothing is logged as an error. If the server goes away after that and three more messages are enqueued, the first of them fails its write as it does today. The second logs one warning and is skipped, the third is skipped without a warning, and the final warning reports two dropped messages when the queue is disposed.

A test should pin down three things. First, a message enqueued before Connect reaches a server that accepts the connection later, and order is kept across several such messages. Second, disposing a queue that was never connected returns well inside the five-second join, which shows the cancellation path works rather than the abort. Third, after the server end is closed, further `EnqueueMessage` calls do not throw and Dispose still returns promptly.

@@ -1,9 +1,12 @@
 /*
  * Sends IpcMessages to a local named pipe server from a background thread and reads IpcCommands
  * back over the same pipe. Callers add messages to a blocking queue, and the thread started in the
- * constructor takes them one at a time and writes each one's byte array to the pipe. Connect has
- * to finish before those writes can reach the server. Dispose closes the queue, waits up to five
- * seconds for the thread, and then disposes the pipe.
+ * constructor takes them one at a time and writes each one's byte array to the pipe. The thread
+ * takes nothing from the queue until Connect has finished, so messages enqueued earlier are held
+ * and sent in order once the pipe is connected. Messages taken after the pipe has stopped being
+ * connected are counted and dropped instead of written. Dispose closes the queue, wakes the thread
+ * if it is still waiting for a connection, waits up to five seconds for the thread, and then
+ * disposes the pipe.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +34,21 @@
         private readonly Thread _thread;
         private readonly IpcPipeReader _reader;
         /// <summary>
+        /// Set once Connect has finished; the sender thread waits on it before taking anything from
+        /// the queue, so messages enqueued earlier are held rather than written to an unconnected pipe.
+        /// </summary>
+        private readonly ManualResetEventSlim _connected = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Cancelled by Dispose when Connect never finished, so the sender thread stops waiting for a
+        /// connection that will not come.
+        /// </summary>
+        private readonly CancellationTokenSource _shutdown = new CancellationTokenSource();
+        /// <summary>
+        /// Messages taken from the queue after the pipe stopped being connected; they are counted and
+        /// discarded instead of being written. Only the sender thread touches it.
+        /// </summary>
+        private int _droppedMessages;
+        /// <summary>
         /// True from the start of each write until after the drain wait and the one-millisecond
         /// sleep.
         /// </summary>
@@ -54,8 +72,8 @@
             // Connect await ConnectAsync.
             _pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             _reader = new IpcPipeReader(_pipe);
-            // The thread starts before any connection exists; it stays blocked while the queue is
-            // empty.
+            // The thread starts before any connection exists; it waits until Connect has finished
+            // and then stays blocked while the queue is empty.
             _thread = new Thread(SendMessages) { Name = "IPC Sender Thread" };
             _thread.Start();
         }
@@ -65,6 +83,8 @@
             await _pipe.ConnectAsync();
             // Reads treat the pipe as a plain byte stream rather than as separate pipe messages.
             _pipe.ReadMode = PipeTransmissionMode.Byte;
+            // Releases the sender thread, which sends whatever was enqueued before this point.
+            _connected.Set();
         }
 
         public void Dispose()
@@ -72,6 +92,9 @@
             try
             {
                 _messages.CompleteAdding();
+                // If Connect never finished, the thread is still waiting for the connection and would
+                // never reach the queue; cancelling lets it return at once.
+                if (!_connected.IsSet) _shutdown.Cancel();
                 // CompleteAdding lets the thread send what is still queued and then leave its
                 // loop; if that takes longer than five seconds, the thread is aborted.
                 if (!_thread.Join(TimeSpan.FromSeconds(5))) _thread.Abort();
@@ -88,6 +111,8 @@
 
         /// <summary>
         /// This function enqueues an IpcMessage to be shipped over to our remote server!
+        /// Messages enqueued before Connect has finished are held and sent once it does; messages
+        /// that reach the sender after the pipe has disconnected are dropped and counted.
         /// </summary>
         public void EnqueueMessage(IpcMessage msg)
         {
@@ -101,10 +126,38 @@
         {
             try
             {
+                try
+                {
+                    // Nothing is taken from the queue until Connect has finished, so messages
+                    // enqueued early are held instead of failing against an unconnected pipe.
+                    _connected.Wait(_shutdown.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    Log.Debug($"SendMessages thread stopped before the pipe connected; discarding {_messages.Count} queued message(s)");
+                    return;
+                }
+
                 // Blocks while the queue is empty and ends only after CompleteAdding and once the
                 // queue is empty.
                 foreach (var m in _messages.GetConsumingEnumerable())
                 {
+                    if (!_pipe.IsConnected)
+                    {
+                        // The server has gone away; writing would only throw again, so the message
+                        // is counted and dropped while the queue keeps draining.
+                        _droppedMessages++;
+                        if (_droppedMessages == 1)
+                        {
+                            Log.Warn($"Pipe is no longer connected; dropping message {m.GetType().Name} and any that follow");
+                        }
+                        else if (ChimeSettings.Logging.LogIpc)
+                        {
+                            Log.Debug($"Dropping message {m.GetType().Name}: pipe is no longer connected\r\n");
+                        }
+                        continue;
+                    }
+
                     lock (SendLock)
                     {
                         try
@@ -128,8 +181,9 @@
                             try
                             {
                                 // On Windows NT, blocks until the server has read every byte
-                                // written so far.
-                                if (Environment.OSVersion.Platform == PlatformID.Win32NT) _pipe.WaitForPipeDrain();
+                                // written so far; skipped once the pipe is no longer connected,
+                                // where the wait could only throw.
+                                if (Environment.OSVersion.Platform == PlatformID.Win32NT && _pipe.IsConnected) _pipe.WaitForPipeDrain();
                             }
                             catch (Exception e)
                             {
@@ -145,6 +199,11 @@
                         }
 
                     }
+                }
+
+                if (_droppedMessages > 0)
+                {
+                    Log.Warn($"SendMessages dropped {_droppedMessages} message(s) after the pipe disconnected");
                 }
             }
             catch (ThreadAbortException)
